The battle area paths and head collider names come in hero and enemy versions, but they are only offered as separate constants. Code that handles both sides has to spell out the choice every time it needs a monster position, card back position, return-to-hand position, head collider prefab or collider object name. It is easy to pair the wrong two that way. I want to be able to ask for each of these five by side and get the matching string. The existing constants must keep their names and values, and the flash grid paths stay as they are.

The class holds five things that exist once per side: the monster position prefab, the card back position prefab, the return-to-hand position prefab, the head collider prefab and the name of the spawned head collider. Each is a pair of constants, one starting with HERO or containing it, the other with ENEMY. Nothing in the class connects the two halves of a pair beyond their names and a comment explaining that suffix 0 is the hero side and suffix 1 the enemy side.

That means the knowledge of which constant belongs to which side is applied wherever a path is needed. Battle code that treats both sides alike probably holds a flag or compares an owner, then writes a conditional naming both constants. Every such conditional is a chance to swap the halves or mix pairs, for instance a hero card back path with an enemy return-to-hand path. The compiler cannot help, because all of them are plain strings.

The declaration order makes a slip more likely. The three position pairs list the hero first and the enemy second, while both the collider paths and the collider object names list the enemy first. Someone copying two neighbouring lines into a conditional gets the right order in one part of the class and the wrong one in another. Putting the choice next to each pair settles it once.

I add one small static method per pair, directly below the constants it chooses from: GetMonPosPrefabPath, GetCardBackPosPrefabPath, GetReturnHandPosPrefabPath, GetHeadColliderPath and GetHeadColliderObjName. Each takes isHero and returns one of the two existing constants. For the monster positions, code today has to name HERO_MON_POS_PREFAB_PATH to get "Prefab/BattleArea/CardMonPos/S0" and ENEMY_MON_POS_PREFAB_PATH to get "Prefab/BattleArea/CardMonPos/S1". With the method, true gives the first string and false gives the second, and the same expression serves both sides.

The suffix comment suggests another route: keep a base such as "Prefab/BattleArea/CardMonPos/S" and append 0 or 1. I decide against it. It would build a new string on each call, it would put the path in two places, and it would not fit the head colliders, where the sides differ by the words Hero and Enemy and not by a digit. Choosing between the constants works the same way for all five and leaves each string written exactly once.

For the parameter I consider an enum of sides, which would read better at the call than a bare true. But an enum accepts any integer by cast, so I would have to decide what a third value returns, and callers would have to convert whatever they already hold. A bool has exactly the two cases the data has. The parameter name isHero carries the meaning, and a caller who wants it spelled out can use a named argument if the language version in use allows it, which I would still have to check.

The flash grids are a deliberate omission. Their paths are paired too, but as down and up, and the comment ties down to 0 and up to 1 without saying that down is the hero. It may well be so on the local player's screen, yet a method taking isHero would turn that guess into a rule. I leave those paths alone and say in the comment why they have no such method.

The constants themselves all stay, with the same names and values. They have to: a const can be used in a case label or an attribute argument, and a method call cannot. Code that names a constant directly therefore keeps compiling and gets the same string. The new methods only add members to ResDefine, so the layer that works with UIDefine enums and tips paths is untouched.

Two comments need attention. The class summary says the classes contain only data, which stops being true once there are methods. I reword it to say that they contain constants and enums, that no string is built at runtime, and that the Get methods hand back the constant for a side. The suffix comment above the enemy monster position gets a pointer to the methods, since that is where a reader learns that the paths are paired.

A test should call each of the five methods with true and with false and compare against the literal strings, not against the constants, so that a swapped branch cannot hide. The colliders deserve the most care because of their reversed order: true should give "Prefab/BattleArea/Collider/HeroHeadCollider" and "HeroHeadCollider(Clone)", false "Prefab/BattleArea/Collider/EnemyHeadCollider" and "EnemyHeadCollider(Clone)". One further check is worth having: for either side, the last segment of the collider path followed by "(Clone)" should equal the object name, since the name is meant to find an instance of that very prefab.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Holds string constants for resource paths under Prefab/, Materials/ and Prefab/Terrain/,
 /// together with names of spawned objects. UIDefine adds enums and paths for the NGUI layer. The
-/// classes contain only data, and none of it is computed at runtime. Several constants are meant to
+/// classes contain constants and enums, and no string is built at runtime. For paths and names that
+/// come in a hero and an enemy version, the Get methods of ResDefine return the constant of the
+/// side asked for; they add no values of their own. Several constants are meant to
 /// be used together: folder paths ending in a slash take a name appended, and the "(Clone)" names
 /// match instances of prefabs listed here.
 /// </summary>
@@ -40,23 +42,63 @@
     public const string CARD_BACK_OBJ_NAME = "CardBack(Clone)";
     public const string ENEMY_COLLIDER_OBJ_NAME = "EnemyHeadCollider(Clone)";
     public const string HERO_COLLIDER_OBJ_NAME = "HeroHeadCollider(Clone)";
+
+    /// <summary>
+    /// Name of the spawned head collider of one side. It matches an instance of the prefab that
+    /// GetHeadColliderPath returns for the same side.
+    /// </summary>
+    /// <param name="isHero">true for the hero side, false for the enemy side</param>
+    public static string GetHeadColliderObjName(bool isHero)
+    {
+        return isHero ? HERO_COLLIDER_OBJ_NAME : ENEMY_COLLIDER_OBJ_NAME;
+    }
+
     public const string SPINE_OBJ_NAME = "skeleton";
 	/*******************バトル地形**********************************/
 	// モンスターカードの座標配置
 	public const string HERO_MON_POS_PREFAB_PATH = "Prefab/BattleArea/CardMonPos/S0";
 	/// <summary>
 	/// Across these paired paths, the hero side uses suffix 0 (S0, CardBack0, BackToHand0) and the
-	/// enemy side suffix 1; for the flash grids, down uses 0 and up uses 1.
+	/// enemy side suffix 1; for the flash grids, down uses 0 and up uses 1. The hero and enemy paths
+	/// can also be picked by side with the Get methods; the flash grids have none, since down and up
+	/// name a place on the board and not an owner.
 	/// </summary>
 	public const string ENEMY_MON_POS_PREFAB_PATH = "Prefab/BattleArea/CardMonPos/S1";
+
+	/// <summary>
+	/// Prefab path of the monster card positions of one side.
+	/// </summary>
+	/// <param name="isHero">true for the hero side, false for the enemy side</param>
+	public static string GetMonPosPrefabPath(bool isHero)
+	{
+		return isHero ? HERO_MON_POS_PREFAB_PATH : ENEMY_MON_POS_PREFAB_PATH;
+	}
 
 	// 裏カードの座標配置
 	public const string HERO_CARDBACK_POS_PREFAB_PATH = "Prefab/BattleArea/CardBackPos/CardBack0";
 	public const string ENEMY_CARDBACK_POS_PREFAB_PATH = "Prefab/BattleArea/CardBackPos/CardBack1";
+
+	/// <summary>
+	/// Prefab path of the card back positions of one side.
+	/// </summary>
+	/// <param name="isHero">true for the hero side, false for the enemy side</param>
+	public static string GetCardBackPosPrefabPath(bool isHero)
+	{
+		return isHero ? HERO_CARDBACK_POS_PREFAB_PATH : ENEMY_CARDBACK_POS_PREFAB_PATH;
+	}
 	
 	// 戻り手札の座標配置
 	public const string HERO_RETURN_HAND_POS_PREFAB_PATH = "Prefab/BattleArea/BackToHandPos/BackToHand0";
 	public const string ENEMY_RETURN_HAND_POS_PREFAB_PATH = "Prefab/BattleArea/BackToHandPos/BackToHand1";
+
+	/// <summary>
+	/// Prefab path of the return-to-hand positions of one side.
+	/// </summary>
+	/// <param name="isHero">true for the hero side, false for the enemy side</param>
+	public static string GetReturnHandPosPrefabPath(bool isHero)
+	{
+		return isHero ? HERO_RETURN_HAND_POS_PREFAB_PATH : ENEMY_RETURN_HAND_POS_PREFAB_PATH;
+	}
 	
 	// あら配置の座標配置
 	public const string DOWN_FLASH_GRID_POS_PREFAB_PATH = "Prefab/BattleArea/FlashGridPos/FlashGrid0";
@@ -77,6 +119,16 @@
     public const string BATTLE_ENEMY_HEAD_COLLIDER_PATH = "Prefab/BattleArea/Collider/EnemyHeadCollider";
     // 自分の頭
     public const string BATTLE_HERO_HEAD_COLLIDER_PATH = "Prefab/BattleArea/Collider/HeroHeadCollider";
+
+    /// <summary>
+    /// Prefab path of the head collider of one side.
+    /// </summary>
+    /// <param name="isHero">true for the hero side, false for the enemy side</param>
+    public static string GetHeadColliderPath(bool isHero)
+    {
+        return isHero ? BATTLE_HERO_HEAD_COLLIDER_PATH : BATTLE_ENEMY_HEAD_COLLIDER_PATH;
+    }
+
     // Darkのパス
     public const string BATTLE_DARKBOARD_PATH = "Prefab/Terrain/darkBoard/darkBoardPrefab";
 }
